The numerical methods tests mostly exercise each routine in one direction only. Bisection is tried only on a function rising through zero, the curve simplifiers only on points above or to the right of the chord, and the efficiency coefficient only on a model that is too high. A routine with a wrong sign, a missing absolute value or a one-sided branch could pass all of them. We want the opposite direction covered for root finding, bracketing, polynomial fitting, contouring, curve simplification and statistics, with hand-derived expected values and every existing check kept.

The weakness I see is one of direction. In BisectionAgreesWithBrent the only function is SquareMinusTwo and the only interval is 1 to 2, where the value goes from −1 to 2. The function rises through the root, so the lower end is the negative one. Nothing there tells a correct solver from one that simply assumes this layout.

A concrete example shows how much that hides. Suppose a bisection loop moves its lower end whenever the midpoint value is negative, without comparing against the sign at the end. On x² − 2 between 1 and 2 the midpoint 1.5 gives 0.25, the upper end moves to 1.5, and the loop closes in on √2. On 2 − x² the same midpoint gives −0.25, the lower end moves to 1.5, and the loop runs away towards 2. The present assertion accepts that solver. An assertion on the falling function rejects it, because it expects √2 to seven decimals.

So I want a function that falls through a positive root, and TwoMinusSquare beside SquarePlusOne is the smallest way to get one. I also want SquareMinusTwo on −2 to −1, where it falls from 2 to −1 and the root is −√2. The two are not redundant: the first changes only the sign of the function, the second also makes the root and both ends negative, which can matter wherever a tolerance is scaled by the size of the estimate. Both go through Brent and through bisection with tolerances of 1e-10 and 1e-9, and the decimals compared leave a margin in each case.

Bracketing has the same one-sidedness. The existing widening case starts at 2 to 3, where the lower end has the smaller value and steps down to 0.4. The opposite start is −3 to −2, with values 7 and 2, so the upper end has to step up to −2 + 1.6 = −0.4, where the function is −1.84. An expansion that only ever works on the lower end would move away from the root here.

I am careful about what I pin for that bracket. The routine may well narrow the interval after it has widened it, as the comment on the rootless case mentions a subdivision. Exact end values would then tie the test to the number of subdivisions, so I ask only that the bracket stays between −3 and 0 and contains −√2. That is enough to catch a step in the wrong direction and leaves the search strategy free.

For the rootless function the present check starts at 1 to 2 and expects BracketingOutOfRangeException. Starting at −2 to −1 the values are 5 and 2, so the widening begins on the upper side, and since x² + 1 is never below 1 the same exception must come out. It needs its own ZeroBracket, because I do not want the second attempt to depend on whatever state the first failed attempt leaves behind.

Polynomial fitting hides mistakes through symmetry and exactness rather than through a sign. The straight line case passes exactly through its three points, so its residual is zero. For a quadratic I want a least-squares fit with a real residual and a linear coefficient that is not zero at the same time. Taking y values 4, 1, 1, 1, 4 at x = −1 to 3 gives 17/35 + 6/7·(x − 1)², which expands to 47/35 − 12/7·x + 6/7·x².

The numbers are easy to confirm by hand. The parabola at distances 2, 1 and 0 from its axis gives residuals of −3/35, 12/35 and −18/35, and their squares, counted twice for the first two, sum to 630/1225 = 18/35. Evaluating at x = 4 is three units from the axis, so the value is 17/35 + 54/7. A swapped or mis-signed odd moment would change the middle coefficient at once, whereas data centred on zero would let it cancel.

For contouring I use a plane that falls away from the origin, z = 4 − 2x − 2y on one unit box. Level 3 cuts off the corner at (0,0) along x + y = 0.5, level 1 cuts off the corner at (1,1) along x + y = 1.5, and level −1 lies under every corner and should yield no line. Each of the two real levels crosses two of the four triangles that meet at the centre, so four points are expected for each. The crossings on the diagonal are (0.25, 0.25) and (0.75, 0.75), both exact in binary, so comparing whole points is safe.

This plane is still symmetric in x and y, so it does not settle which index of the grid array belongs to which axis. I leave that alone on purpose. The first index is probably x, but that still has to be checked against the routine, and a test that guesses a convention would be worse than one that stays silent on it.

The simplification cases call for absolute distances and areas. RdpKeepsOnlyThePointBeyondTheThreshold has its peak at (2,2), above the chord, and the vertical chord case has its point at (1,1), to the right. If the signed distance were compared with the threshold, (2,−2) would count as −2, fall under 1, and only the ends 0 and 4 would be kept, while the correct answer stays 0, 2, 4. Mirroring the existing points keeps the arithmetic in the comments valid. For the vertical chord I also want a threshold of 1.5, which must drop the point at distance 1, so that the case proves the distance is measured and not just treated as infinite.

The zigzag gets the same reflection, and its areas of 1, 1 and 2 do not change, so asking for four points must still give 0, 1, 3, 4. Asking for three is worth having beside it, because there the cutoff sits on the single area of 2 and no tie has to be filled: the answer is 0, 3, 4. Together they separate the tie handling from the plain ranking.

In the statistics the present check expects the maximum at index 7 and a model one unit too high. Negated values put the maximum first, with mean −5 and the variance unchanged at 32/7. That alone would not expose a search that begins with a best value of zero at index 0, since it would return 0 by luck. The short array −3, −1, −2 does expose it: such a search returns 0, and the right answer is 1. The efficiency of a model one unit too low is again 1 − 8/32 = 0.75, and I keep the observations positive there because hydrological code sometimes treats negative flows as missing.

I considered turning the existing cases into parameterised ones, but each except BisectionAgreesWithBrent carries its derivation in a comment, and that derivation is what makes the expected value trustworthy. Separate facts, or a few further assertions where the same points are reused, keep that style and leave all existing checks as they stand. The library code itself is not touched. I expect these cases to hold, but that still has to be confirmed by running them, and a failure would point to a real defect in the routine rather than a reason to relax the expectation.

@@ -25,6 +25,12 @@
             public double FGivenX(double x) { return x * x + 1.0; }
         }
 
+        /// <summary>f(x) = 2 − x² falls through zero at √2.</summary>
+        private class TwoMinusSquare : IOneDimensionalFunction
+        {
+            public double FGivenX(double x) { return 2.0 - x * x; }
+        }
+
         [Fact]
         public void BrentFindsTheRootInsideAnAssignedBracket()
         {
@@ -36,6 +42,21 @@
             double root = RootFindBrent.Instance.Solve(bracket, 1e-10);
 
             Assert.Equal(Math.Sqrt(2.0), root, 9);
+        }
+
+        [Fact]
+        public void BrentFindsTheRootWhereTheFunctionFalls()
+        {
+            // 2 − x² falls from 1 at x = 1 to −2 at x = 2, and x² − 2 falls from 2 at x = −2 to −1
+            // at x = −1: in both brackets the lower end is the positive one.
+            var falling = new ZeroBracket(new TwoMinusSquare());
+            Assert.True(falling.AssignMinMax(1.0, 2.0));
+            Assert.Equal(Math.Sqrt(2.0), RootFindBrent.Instance.Solve(falling, 1e-10), 9);
+
+            var negative = new ZeroBracket(new SquareMinusTwo());
+            Assert.True(negative.AssignMinMax(-2.0, -1.0));
+            Assert.True(negative.IsWithin(-Math.Sqrt(2.0)));
+            Assert.Equal(-Math.Sqrt(2.0), RootFindBrent.Instance.Solve(negative, 1e-10), 9);
         }
 
         [Fact]
@@ -47,6 +68,17 @@
             Assert.True(bracket.AssignMinMax(2.0, 3.0));
             Assert.True(bracket.Minimum >= 0.4 && bracket.Maximum <= 2.0);
             Assert.True(bracket.IsWithin(Math.Sqrt(2.0)));
+        }
+
+        [Fact]
+        public void BracketWidensUpwardWhenTheUpperEndHasTheSmallerValue()
+        {
+            // Start −3 to −2 (f = 7 and 2, same sign): now the upper end steps out, to
+            // −2 + 1.6·(−2 + 3) = −0.4 (f = −1.84), which brackets −√2. Nothing goes below −3.
+            var bracket = new ZeroBracket(new SquareMinusTwo());
+            Assert.True(bracket.AssignMinMax(-3.0, -2.0));
+            Assert.True(bracket.Minimum >= -3.0 && bracket.Maximum <= 0.0);
+            Assert.True(bracket.IsWithin(-Math.Sqrt(2.0)));
         }
 
         [Fact]
@@ -56,6 +88,10 @@
             // gives up, the subdivision finds no bracket and throws.
             var bracket = new ZeroBracket(new SquarePlusOne());
             Assert.Throws<BracketingOutOfRangeException>(() => bracket.AssignMinMax(1.0, 2.0));
+
+            // From −2 to −1 (f = 5 and 2) the widening starts upward and finds no root either.
+            var negative = new ZeroBracket(new SquarePlusOne());
+            Assert.Throws<BracketingOutOfRangeException>(() => negative.AssignMinMax(-2.0, -1.0));
         }
 
         [Fact]
@@ -64,6 +100,14 @@
             var bracket = new ZeroBracket(new SquareMinusTwo());
             bracket.AssignMinMax(1.0, 2.0);
             Assert.Equal(Math.Sqrt(2.0), RootFindBisect.Instance.Solve(bracket, 1e-9), 7);
+
+            // The same root of the falling 2 − x², and the root −√2 where x² − 2 falls.
+            var falling = new ZeroBracket(new TwoMinusSquare());
+            falling.AssignMinMax(1.0, 2.0);
+            Assert.Equal(Math.Sqrt(2.0), RootFindBisect.Instance.Solve(falling, 1e-9), 7);
+            var negative = new ZeroBracket(new SquareMinusTwo());
+            negative.AssignMinMax(-2.0, -1.0);
+            Assert.Equal(-Math.Sqrt(2.0), RootFindBisect.Instance.Solve(negative, 1e-9), 7);
         }
 
         [Fact]
@@ -86,6 +130,22 @@
         }
 
         [Fact]
+        public void QuadraticFitOfShiftedPointsHasALinearTerm()
+        {
+            // Points (−1,4), (0,1), (1,1), (2,1), (3,4) are symmetric about x = 1: the parabola is
+            // 17/35 + 6/7·(x − 1)² = 47/35 − 12/7·x + 6/7·x². Its residuals are −3/35 and 12/35
+            // (twice each) and −18/35, so χ² = 630/35² = 18/35.
+            var fit = new PolynomialCurveFit(2, new double[] { -1, 0, 1, 2, 3 }, new double[] { 4, 1, 1, 1, 4 });
+            double[] coefficients = fit.getCoefficients();
+
+            Assert.Equal(47.0 / 35.0, coefficients[0], 9);
+            Assert.Equal(-12.0 / 7.0, coefficients[1], 9);
+            Assert.Equal(6.0 / 7.0, coefficients[2], 9);
+            Assert.Equal(18.0 / 35.0, fit.getChiSquare(), 9);
+            Assert.Equal(17.0 / 35.0 + 6.0 / 7.0 * 9.0, fit.calculate(4.0), 9);
+        }
+
+        [Fact]
         public void StraightLineFitThroughExactPoints()
         {
             // y = 3 − 2x through three points: coefficients {3, −2} and no residual.
@@ -115,6 +175,26 @@
         }
 
         [Fact]
+        public void ContourOfAFallingPlaneOnOneGridBox()
+        {
+            // z = 4 − 2x − 2y on the box x, y ∈ {0, 1}: corners 4, 2, 0, 2 and centre value 2.
+            // Level 1 cuts off the corner (1,1) on x + y = 1.5, level 3 cuts off the corner (0,0)
+            // on x + y = 0.5, and level −1 lies below the grid and gives no line.
+            double[,] z = { { 4, 2 }, { 2, 0 } };
+            IList[] lines = ContouringConrecRoutine.GenerateContour(z, new double[] { 0, 1 }, new double[] { 0, 1 }, new double[] { -1, 1, 3 });
+
+            Assert.Null(lines[0]);
+            Assert.Equal(4, lines[1].Count);
+            foreach (Point point in lines[1])
+                Assert.Equal(1.5, point.X + point.Y, 12);
+            Assert.Contains(new Point(0.75, 0.75), lines[1].Cast());
+            Assert.Equal(4, lines[2].Count);
+            foreach (Point point in lines[2])
+                Assert.Equal(0.5, point.X + point.Y, 12);
+            Assert.Contains(new Point(0.25, 0.25), lines[2].Cast());
+        }
+
+        [Fact]
         public void RdpKeepsOnlyThePointBeyondTheThreshold()
         {
             // (0,0), (1,0.1), (2,2), (3,0.1), (4,0): the chord is y = 0 and (2,2) lies 2 ≥ 1 from it,
@@ -123,6 +203,10 @@
             var points = new[] { new GeometryPoint(0, 0), new GeometryPoint(1, 0.1), new GeometryPoint(2, 2), new GeometryPoint(3, 0.1), new GeometryPoint(4, 0) };
             GeometryPoint[] kept = CurveSimplification.RDPMethod(points, 1.0);
             Assert.Equal(new[] { 0.0, 2.0, 4.0 }, Array.ConvertAll(kept, p => p.x));
+
+            // Mirrored below the chord every distance is the same, so the same points stay.
+            GeometryPoint[] below = Array.ConvertAll(points, p => new GeometryPoint(p.x, -p.y));
+            Assert.Equal(new[] { 0.0, 2.0, 4.0 }, Array.ConvertAll(CurveSimplification.RDPMethod(below, 1.0), p => p.x));
         }
 
         [Fact]
@@ -133,6 +217,11 @@
             var points = new[] { new GeometryPoint(0, 0), new GeometryPoint(1, 1), new GeometryPoint(0, 2) };
             GeometryPoint[] kept = CurveSimplification.RDPMethod(points, 0.5);
             Assert.Equal(new[] { 0.0, 1.0, 2.0 }, Array.ConvertAll(kept, p => p.y));
+
+            // (−1,1) lies 1 from the chord on its other side: 0.5 keeps it and 1.5 drops it.
+            var left = new[] { new GeometryPoint(0, 0), new GeometryPoint(-1, 1), new GeometryPoint(0, 2) };
+            Assert.Equal(new[] { 0.0, 1.0, 2.0 }, Array.ConvertAll(CurveSimplification.RDPMethod(left, 0.5), p => p.y));
+            Assert.Equal(new[] { 0.0, 2.0 }, Array.ConvertAll(CurveSimplification.RDPMethod(left, 1.5), p => p.y));
         }
 
         [Fact]
@@ -143,6 +232,12 @@
             var points = new[] { new GeometryPoint(0, 0), new GeometryPoint(1, 1), new GeometryPoint(2, 0), new GeometryPoint(3, 1), new GeometryPoint(4, 0) };
             GeometryPoint[] kept = CurveSimplification.VWCurveSimplificationFromNumber(points, 4);
             Assert.Equal(new[] { 0.0, 1.0, 3.0, 4.0 }, Array.ConvertAll(kept, p => p.x));
+
+            // Mirrored below the axis the zigzag has the same areas. Three points leave no tie to
+            // fill: only (3,−1), with area 2, stays between the ends.
+            GeometryPoint[] below = Array.ConvertAll(points, p => new GeometryPoint(p.x, -p.y));
+            Assert.Equal(new[] { 0.0, 1.0, 3.0, 4.0 }, Array.ConvertAll(CurveSimplification.VWCurveSimplificationFromNumber(below, 4), p => p.x));
+            Assert.Equal(new[] { 0.0, 3.0, 4.0 }, Array.ConvertAll(CurveSimplification.VWCurveSimplificationFromNumber(below, 3), p => p.x));
         }
 
         [Fact]
@@ -156,6 +251,22 @@
             // Nash–Sutcliffe of a model off by 1 everywhere: 1 − 8/32 = 0.75.
             double[] model = Array.ConvertAll(values, v => v + 1);
             Assert.Equal(0.75, HydrologicStatistics.Nash_SutcliffeModelEfficiencyCoefficient(values, model), 12);
+            // A model 1 too low everywhere has the same squared errors.
+            double[] lowModel = Array.ConvertAll(values, v => v - 1);
+            Assert.Equal(0.75, HydrologicStatistics.Nash_SutcliffeModelEfficiencyCoefficient(values, lowModel), 12);
+        }
+
+        [Fact]
+        public void SampleStatisticsOfNegativeValues()
+        {
+            // {−2, −4, −4, −4, −5, −5, −7, −9}: mean −5, squared deviations sum 32, and the largest
+            // value is the first one.
+            double[] values = { -2, -4, -4, -4, -5, -5, -7, -9 };
+            Assert.Equal(-5.0, Statistics.ArithmeticMean(values), 12);
+            Assert.Equal(32.0 / 7.0, Statistics.Variance(values), 12);
+            Assert.Equal(0, Statistics.IndexOfMax(values));
+            // The largest value in the middle, with every value below zero.
+            Assert.Equal(1, Statistics.IndexOfMax(new double[] { -3, -1, -2 }));
         }
     }
 
